During a race, the only list of background stories we can get holds everything that was drawn, including stories whose stage of the day has not come yet. A screen built on it would give away what is still ahead, and the only question we can ask about a car is whether it has one particular effect. We want to be able to ask which stories are in force so far, in the order they took hold, which ones a given stage brought, and which story a given car is living through. The full list and the effect checks must keep their present answers.

The manager already knows part of what the task asks for, but keeps it to itself. ApplyStories sets an applied flag on each story whose category is due at the stage it is given, and CarHasEffect consults that flag. GetStories, on the other hand, converts the whole of m_stories and returns it, with no regard for the flag. So the one place that gives out titles and texts ignores whether a story has happened yet.

A caller cannot repair this from outside. The list comes out as IRaceStory, while applied is a field of Story itself. The interface is declared elsewhere and probably offers no stage or flag. Asking CarHasEffect for every car and every effect would show which marks are in force, but not when they came, and it would be a roundabout way to recover something the manager wrote down itself.

A second piece of information is lost altogether. When ApplyStories sets the flag it forgets the stage that caused it. For most stories that could be worked out again from the category's apply time, but a story without a category comes into force on the first ApplyStories call, whatever stage that call names. For such a story the stage exists only as the argument t at that moment, so it has to be stored then or it is gone.

I therefore put an applied_at field beside applied and fill it in when the story takes hold. It means nothing while applied is false, because the field then simply holds its default value, and the comment says so. All reads of it go through the list of stories in force, so a default value can never be mistaken for a real stage.

The order of taking hold needs its own record too. m_stories is in the order of drawing, which has nothing to do with the order of stages. I could sort by applied_at on demand, but that would assume the values of RaceStoryApplyTime are declared in the order of the day, which I would have to check and would rather not rely on. A second list, m_applied, to which ApplyStories appends, records the real order with no assumption.

Take three drawn stories in this order: one for car 7 due at a later stage, one for car 4 due at an early stage, and one for car 2 with no category. Today, after the early stage is applied, cars 4 and 2 are flagged, yet GetStories still returns 7, 4, 2, exactly as it did before any stage. With the new lines, GetAppliedStories returns 4, 2 at that point, and 4, 2, 7 once the later stage has been applied. GetStoriesAppliedAt gives 4, 2 for the early stage and 7 for the later one.

For the question about one car, I keep a dictionary from car index to the story in force. A single story per car is enough because the drawing takes a car out of ai_cars as soon as it has been given a story, so no index can be handed out twice. That was a rule about the drawing alone; now the lookup depends on it as well, so the comment beside the removal has to say so. Anyone who later allows two stories per car will then see what else must change.

With that dictionary in place, CarHasEffect has no reason to walk the list. It finds the car's story in force and compares its effect. The result is the same as before: the old loop returned true only for an applied story whose target_car matched and whose effect was e, and at most one applied story can match a car. In the example, if car 7's story has FAST_CAR, CarHasEffect(7, RaceStoryEffect.FAST_CAR) is false after the early stage and true after the later one, under both the old and the new lines. CarHat asks this for FAST_CAR and SLOW_CAR and goes on getting the same answers.

Applying the same stage twice deserves care. At present a second call just sets a flag that is already true, which does no harm. Once ApplyStories appends to a list, a second call would enter the story again, and a repeated stage would show it twice. So a story already in force is passed over, and it keeps its first stage and its place in the order. For the story without a category this also means that a later stage cannot claim it.

I considered making GetStories return only the stories in force. It would be a smaller change, but it would silently alter what existing callers receive, and the complete list has its own use, for instance to inspect a draw. I leave its contents and order alone and only state in its comment that it includes stories still to come. Adding a member to IRaceStory is the other obvious route, but it touches a type outside this class and would break any other implementer, and it still would not give the order.

There are now three collections that must be emptied together. If BeginRaceStories cleared only m_stories, a new race would begin with last race's marks still answering CarHasEffect, which is worse than anything the present code can do. One small private method, clear_stories, empties all three, and both BeginRaceStories and EndRaceStories call it. It runs first in BeginRaceStories, as the clearing does today, so the state is clean even when that method stops before drawing anything.

The new list methods return fresh lists, just as GetStories does, so a caller can sort or trim the result without disturbing the manager. It also means that a result is a snapshot: a screen that stays open across a stage has to ask again. GetCarStory returns null when the car has no story or when its story has yet to take hold. Treating both cases alike is deliberate, since telling them apart would reveal that something is coming.

A test should apply an early stage and then a later one to a known set of stories and check the contents and order after each call. It should include a story without a category and confirm that it belongs to the first stage applied, and it should repeat a stage and find nothing doubled. It should also check that GetCarStory is null before the story's stage and that CarHasEffect agrees with it throughout. Finally, after EndRaceStories and after a second BeginRaceStories, nothing from the earlier race may remain in force.

The draw itself is random, so such a test needs either story assets that leave no choice, such as a single definition with a chance of 100 in its category and one AI car, or checks phrased against whatever GetStories returned. I leave the random source as it is, because the task concerns what can be asked after the draw and not how the draw is made. Showing the stories on a screen is separate work; this gives that work something truthful to read.

@@ -1,9 +1,11 @@
 /*
  * Keeps one race's drawn stories, each pairing a story definition with an AI car and an applied
  * flag. BeginRaceStories rebuilds the list from the game data's story assets. ApplyStories sets
- * the flag on stories whose category matches the stage it is given, and CarHasEffect looks only at
- * flagged stories. EndRaceStories empties the list, so a race runs begin, then apply for each
- * stage, then queries, then end.
+ * the flag on stories whose category matches the stage it is given, and enters them in a second
+ * list, in the order they come into force, and in a table by car. CarHasEffect, GetCarStory,
+ * GetAppliedStories and GetStoriesAppliedAt look only at those; GetStories alone also returns the
+ * stories still to come. EndRaceStories empties everything, so a race runs begin, then apply for
+ * each stage with queries in between, then end.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,9 @@
     /// The race's background stories. BeginRaceStories draws stories from the league's story
     /// categories (weighted by their chances, up to each category's maximum) and gives each one a
     /// target car among the AI field; ApplyStories puts the stories of a stage of the day in force,
-    /// and CarHasEffect tells which cars they mark.
+    /// and CarHasEffect tells which cars they mark. GetAppliedStories, GetStoriesAppliedAt and
+    /// GetCarStory give the stories in force themselves, without giving away those whose stage has
+    /// not come yet.
     /// </summary>
     public class RaceStoryManager : DORNEMEX.Types.BaseSingleton<RaceStoryManager>
     {
@@ -22,6 +26,9 @@
             public IRaceStoryDefinition def;
             public int target_car;
             public bool applied;
+            // The stage whose ApplyStories call put the story in force; means nothing until
+            // applied is set.
+            public RaceStoryApplyTime applied_at;
 
             public int GetTargetCar() { return target_car; }
             public string GetCategory() { return def.GetCategory() == null ? string.Empty : def.GetCategory().GetName(); }
@@ -31,6 +38,10 @@
         }
 
         private List<Story> m_stories = new List<Story>();
+        // The stories in force, in the order they came into force.
+        private List<Story> m_applied = new List<Story>();
+        // The story in force for each car index; a car never has more than one.
+        private Dictionary<int, Story> m_car_stories = new Dictionary<int, Story>();
         private System.Random m_random = new System.Random();
 
         public RaceStoryManager()
@@ -67,9 +78,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Forgets the drawn stories together with the records of those in force, so that nothing
+        /// of one race can mark a car in the next.
+        /// </summary>
+        private void clear_stories()
+        {
+            m_stories.Clear();
+            m_applied.Clear();
+            m_car_stories.Clear();
+        }
+
         public void BeginRaceStories()
         {
-            m_stories.Clear();
+            clear_stories();
             DORNEMEX.GameState.IGameState gs = DORNEMEX.GameState.GSProxy.gameState;
             // Without a game state or data provider the list stays empty and no story is drawn.
             IRaceStoryAssetManager am = gs == null || gs.GetGameDataProvider() == null ? null : gs.GetGameDataProvider().raceStoryAssetManager;
@@ -106,6 +128,7 @@
                     m_stories.Add(new Story { def = defs[d], target_car = ai_cars[c] });
                     // Removing the drawn definition and car keeps a category from repeating a
                     // story and keeps any car from getting a second story in any category.
+                    // m_car_stories relies on the latter: it has room for one story per car.
                     defs.RemoveAt(d);
                     ai_cars.RemoveAt(c);
                 }
@@ -113,34 +136,69 @@
         }
 
         /// <summary>
-        /// Puts the stories due at this time in force.
+        /// Puts the stories due at this time in force and notes the time with each of them. A
+        /// story already in force is passed over, so applying a stage twice neither enters it
+        /// again nor changes its time or its place in the order.
         /// </summary>
         public void ApplyStories(RaceStoryApplyTime t)
         {
             foreach (Story s in m_stories)
             {
+                if (s.applied)
+                {
+                    continue;
+                }
                 IRaceStoryCategory cat = s.def.GetCategory();
                 // A story without a category is put in force by the first ApplyStories call,
                 // whatever stage it names.
                 if (cat == null || cat.GetApplyTime() == t)
                 {
                     s.applied = true;
+                    s.applied_at = t;
+                    m_applied.Add(s);
+                    m_car_stories[s.target_car] = s;
                 }
             }
         }
 
         public bool CarHasEffect(int car_idx, RaceStoryEffect e)
         {
-            foreach (Story s in m_stories)
-            {
-                if (s.applied && s.target_car == car_idx && s.GetEffect() == e)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            Story s;
+            return m_car_stories.TryGetValue(car_idx, out s) && s.GetEffect() == e;
+        }
+
+        /// <summary>
+        /// The story in force for a car, or null. A car whose story is still to come also gives
+        /// null, so the answer does not give the story away.
+        /// </summary>
+        public IRaceStory GetCarStory(int car_idx)
+        {
+            Story s;
+            return m_car_stories.TryGetValue(car_idx, out s) ? s : null;
+        }
+
+        /// <summary>
+        /// The stories in force so far, in the order they came into force. The list is a new one
+        /// and does not follow later ApplyStories calls.
+        /// </summary>
+        public IList<IRaceStory> GetAppliedStories()
+        {
+            return m_applied.ConvertAll(s => (IRaceStory)s);
+        }
+
+        /// <summary>
+        /// The stories that the given stage put in force; empty when the stage has not been
+        /// applied or brought none. A story without a category belongs to the first stage applied.
+        /// </summary>
+        public IList<IRaceStory> GetStoriesAppliedAt(RaceStoryApplyTime t)
+        {
+            return m_applied.FindAll(s => s.applied_at == t).ConvertAll(s => (IRaceStory)s);
+        }
+
+        /// <summary>
+        /// All stories drawn for the race, including those whose stage has not come yet. Use
+        /// GetAppliedStories for anything that must not run ahead of the race.
+        /// </summary>
         public IList<IRaceStory> GetStories()
         {
             // Returns a new list, so callers cannot reorder or remove the manager's own stories.
@@ -149,7 +207,7 @@
 
         public void EndRaceStories()
         {
-            m_stories.Clear();
+            clear_stories();
         }
     }
 }
